The work provider dialog can be saved from the keyboard but not cancelled. Escape does nothing, and Enter saves even when the Cancel button has the focus. Escape should cancel the dialog, and Enter on a focused button should do what that button says, so nobody saves by accident.

The document-level onkeydown handler, checkDefaultKey, looks at one thing only: whether keyCode is 13. If it is, the save function runs, whatever element has the focus. Someone who tabs to Cancel and presses Enter therefore starts a save before the button's own click gets a chance. Escape, keyCode 27, matches nothing and is ignored, so the handler offers no way to back out.

I keep the single handler and put two checks in front of the existing Enter branch. Escape calls OnAddEditWorkProviderCancel and returns. Enter returns early when event.srcElement lies inside the OK/Cancel div, which leaves the key to the focused button's native click. To find that div from script it needs an id, so I set attrID on dvOkCancel. Comparing the focused element's caption with the word Cancel would be the other route, but a text box could hold the same word, and a caption is a poor thing to tie behaviour to. The handler is already attached with attachEvent, so srcElement and contains suit the same browser.

With the focus in a text box, keyCode 13 saves under both the present and the new lines. With the focus on Cancel, 13 saves today; afterwards the handler steps aside and the click cancels. With the focus on OK, Enter still saves, now through the click alone instead of the handler as well. Keycode 27 goes from no effect to cancelling, wherever the focus is. That probably includes the moment when a calendar popup is open, which I accept.

Startup creates the page with a parameterless constructor, and that is unaffected. It still has to be checked whether the hosting window reacts to Escape itself, since the dialog could then be asked to close twice. A test should pin the rendered script in both add and edit mode: the Escape branch, the early return for the button div, the save call after them, and an id on the div that matches the one looked up.

@@ -87,12 +87,18 @@
           doc.AddScriptFromResource(MixLogicConfiguration.ConfigJSFile);
            doc.AddScriptFromResource("ModalDialogs.js");
 
-          // Init script: pressing Enter (keyCode 13) anywhere in the document runs the same save
-          // function as the OK button, with the same guid argument.
+          // Init script: Enter (keyCode 13) runs the same save function as the OK button, with the
+          // same guid argument, and Escape (keyCode 27) runs the same function as the Cancel
+          // button.
           XHTML.Script script = new XHTML.Script(null);
 
-            script.Append("document.attachEvent('onkeydown',checkDefaultKey);");//call function on entering
-            script.Append("function checkDefaultKey(){ var e = event; if(e.keyCode==13) {");
+            script.Append("document.attachEvent('onkeydown',checkDefaultKey);");//call function on key press
+            script.Append("function checkDefaultKey(){ var e = event;");
+            script.Append("if(e.keyCode==27) { OnAddEditWorkProviderCancel(); return; }");
+            // While OK or Cancel has the focus, Enter is left to that button's own click, so that
+            // Enter on Cancel does not save.
+            script.Append("if(e.keyCode==13 && document.getElementById('dvOkCancel').contains(e.srcElement)) { return; }");
+            script.Append("if(e.keyCode==13) {");
             if (_isAddMode)
             {
                 script.Append("OnAddEditWorkProviderDone();}}");
@@ -267,6 +273,8 @@
 
             //OK/Cancel
             Div dvOkCancel = new Div(null);
+            // checkDefaultKey looks this div up by id to tell whether a button has the focus.
+            dvOkCancel.attrID = "dvOkCancel";
             dvOkCancel.Style.textalign_right();
             dvOkCancel.Style.margintop_len("10px");
             dvOkCancel.Style.marginright_len("10px");
